The popup for calling guild members to a multiplayer stage lists them in the order the guild data gives, and finding out who is online does not change that order. In a larger guild, the members most able to answer can sit far down and be missed. Once the online status is known, online members should come first, with the existing order kept among the online members and among the rest. If the player has already selected someone by then, the order must stay as it is, so that rows do not shift during picking.

The popup builds its list first and learns who is online second. The header comment says so: the list is built without the player, then ChatManager is asked which members are online, and those are marked Active. Nothing after that touches the order, so a member's position is simply the order in which the build loop appended the entry to m_paramList.

That is awkward for a popup whose purpose is to call people to a multiplayer stage. An online member is probably the likeliest to join, yet the header says only up to six parts are created and reused, so anyone further down is found only by scrolling. The information needed to do better already arrives here as a list of user ids; it is just never used for ordering.

One route is to hold back the list until the online answer comes, then build it once in the right order. I don't want that, because the popup would then stay empty for as long as the chat side takes to answer, and perhaps for good if it never does. Building at once and rearranging when the answer arrives keeps the popup usable in the meantime, and the worst case is the order we have now.

Rearranging means m_paramList and m_paramIndex must change together. The index maps a user id to a position in the list, and the online callback depends on it, so a reordered list with an old index would point at the wrong member. The build loop currently does the append and the index write side by side. I move that pair into AddListEntry and use it for both the first build and the reordering, taking the user id from the stored GuildMember. The rule that a repeated user id resolves to its later entry carries over unchanged.

For the ordering itself I split the entries into two lists and join them again, online first. List.Sort with a comparison would look shorter, but it is not stable, so members with equal status could swap places for no visible reason. Two passes keep the relative order in each group. I decide membership from the ids the callback receives rather than from the Active mark, because those ids are the fresh answer, while a mark could be left over from an earlier one.

Take four listed members with ids 11, 12, 13 and 14, and an answer of [13]. Today the list stays 11, 12, 13, 14 and the index gives 2 for id 13. With the change it becomes 13, 11, 12, 14, and the index gives 0 for 13, 1 for 11, 2 for 12 and 3 for 14. If the answer is [14, 12], the result is 12, 14, 11, 13: the online group follows the list's order, not the order of the answer.

Changing the data alone would not alter what is on screen, because a row is filled only when UpdateSeriesListPart runs for it. So I need to know which entry each row currently shows. UpdateSeriesListPart is the natural place to note it, since it already turns a negative real index into a positive one and checks the range. With eight entries, a real index of -7 is recorded as 7. A call with an index past the end leaves the row alone and also leaves its recorded index alone, so the record always matches what the row displays.

After reordering, RefreshShownRows passes each recorded index back through UpdateSeriesListPart. Rows keep their place and the scroll position is untouched; only the member shown in each row changes. The loop runs over a copy of the keys, because UpdateSeriesListPart writes to the same dictionary and writing during enumeration can throw. I prefer this to resetting the wrap content again, which could move the view for a player who has already scrolled.

The timing raises two cases. The first is a player who selects somebody before the answer comes. Moving rows then would be confusing, and whether a row redraws its check mark correctly when given another member would still have to be checked in the row widget. Leaving the order alone as soon as GM.CountReqUserIdList() is above zero avoids both problems. The price is that a very quick player keeps the plain order, which seems fair.

The second is a popup closed before the answer arrives. The recorded row objects may be destroyed by then, and asking one for its component would throw. The refresh therefore skips any row that compares equal to null, which is how Unity reports a destroyed object. This matters because the online callback now reaches into scene objects through the refresh.

If nobody in the list is online, or everybody is, there is nothing to move and the method returns before touching either collection. An empty list takes the same exit, since both groups are empty. Ids in the answer that do not belong to a listed member, the player's own among them, have no effect, because the split walks the listed entries and not the answer.

A test should pin the stable order in both groups, the index agreeing with the list after a move, and the unchanged order when a selection exists. It should also check that a row recorded at 0 is updated with the entry now at 0, and that a destroyed row is passed over without an exception. The header comment and the summary on GetLoginStatus need to mention the new order as well, since both would otherwise describe only part of what happens.

@@ -4,7 +4,8 @@
  * GuildManager's list of selected user ids and requests the member list. A coroutine waits for the
  * opening animation and the request, then builds the list without the player. It creates up to six
  * parts and sets up UIWrapContent to reuse rows. It then asks ChatManager which members are online
- * and marks them Active. Update refreshes the "selected / max" label whenever the selection count
+ * and marks them Active. Those members move to the top of the list unless the player has already
+ * selected someone. Update refreshes the "selected / max" label whenever the selection count
  * changes. OnSendBtn requires at least one selection and opens the confirmation popup, closing
  * this one on "success".
  */
@@ -48,6 +49,12 @@
 	/// </summary>
 	List<Dictionary<string, object>> m_paramList = new List<Dictionary<string, object>>();
 	Dictionary<int, int> m_paramIndex = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Position in m_paramList that each row object currently shows, so the rows can be filled
+	/// again after the list is reordered.
+	/// </summary>
+	Dictionary<GameObject, int> m_shownIndex = new Dictionary<GameObject, int>();
 
 	/// <summary>
 	/// Starts at -1, which never equals a count, so a stored value is always written before any
@@ -225,9 +232,7 @@
 				{ "GuildMember", data },
 				{ "viewType", ListPartGuildMember.VIEW_TYPE.CAN_CALL}
 			};
-			m_paramList.Add (d);
-			// A repeated user id overwrites the earlier mapping, so the later entry wins.
-			m_paramIndex[data.UserId] = m_paramList.Count - 1;
+			AddListEntry (d);
 		}
 
 		// wrap生成
@@ -271,6 +276,8 @@
 		// unchanged.
 		realIndex = (realIndex < 0) ?-realIndex : realIndex;
 		if ((realIndex >= 0) && (realIndex < m_paramList.Count)) {
+			// Remembered so RefreshShownRows can fill this row again after a reorder.
+			m_shownIndex[gobj] = realIndex;
 			Dictionary<string, object> lparam = m_paramList [realIndex];
 			UICommonWidget part = gobj.GetComponent<UICommonWidget> ();
 			if (part != null) {
@@ -281,7 +288,68 @@
 	}
 
 	/// <summary>
-	/// 現在のGuildMemberのログイン状態をリストに反映する
+	/// リストの末尾に要素を追加し、インデックスも更新する
+	/// </summary>
+	/// <param name="lparam">Parameter dictionary holding "GuildMember".</param>
+	void AddListEntry(Dictionary<string, object> lparam)
+	{
+		GuildMemberData gmd = (GuildMemberData)lparam["GuildMember"];
+		m_paramList.Add (lparam);
+		// A repeated user id overwrites the earlier mapping, so the later entry wins.
+		m_paramIndex[gmd.UserId] = m_paramList.Count - 1;
+	}
+
+	/// <summary>
+	/// オンラインのメンバーをリストの先頭に移動する
+	/// </summary>
+	/// <param name="onlineIds">Online user ids.</param>
+	void MoveOnlineMembersToTop(List<int> onlineIds)
+	{
+		// Once someone is selected the order is kept, so rows do not shift during picking.
+		if (GM.CountReqUserIdList() > 0) return;
+
+		// Two passes instead of List.Sort, which is not stable.
+		var onlineParams = new List<Dictionary<string, object>>();
+		var offlineParams = new List<Dictionary<string, object>>();
+		foreach (Dictionary<string, object> lparam in m_paramList) {
+			GuildMemberData gmd = (GuildMemberData)lparam["GuildMember"];
+			if (onlineIds.Contains(gmd.UserId)) {
+				onlineParams.Add (lparam);
+			} else {
+				offlineParams.Add (lparam);
+			}
+		}
+		// With only one group the order is already right.
+		if (onlineParams.Count == 0 || offlineParams.Count == 0) return;
+
+		m_paramList.Clear ();
+		m_paramIndex.Clear ();
+		foreach (Dictionary<string, object> lparam in onlineParams) {
+			AddListEntry (lparam);
+		}
+		foreach (Dictionary<string, object> lparam in offlineParams) {
+			AddListEntry (lparam);
+		}
+
+		RefreshShownRows();
+	}
+
+	/// <summary>
+	/// 表示中の子要素にパラメーターを再セットする
+	/// </summary>
+	void RefreshShownRows()
+	{
+		// Iterates over a copy because UpdateSeriesListPart writes to m_shownIndex.
+		foreach (GameObject row in new List<GameObject>(m_shownIndex.Keys)) {
+			// The popup may have been closed before the online status arrived.
+			if (row == null) { continue; }
+			int shown = m_shownIndex[row];
+			UpdateSeriesListPart(row, shown, shown);
+		}
+	}
+
+	/// <summary>
+	/// 現在のGuildMemberのログイン状態をリストに反映し、オンラインのメンバーを先頭に並べる
 	/// </summary>
 	void GetLoginStatus()
 	{
@@ -304,6 +372,7 @@
 					}
 				}
 
+				MoveOnlineMembersToTop(listuserIds);
 			};
 
 		//	ログイン状態チェック
